When saving the check-mode config fails, the toolbar and the screen fall out of step. The zoom buttons and the file-name toggle have already changed the config in memory by the time the save runs. A failed save then skips the label refresh and the owner's callback. The eye icon flips but the page does not follow. The scale label keeps showing a value the config no longer holds, and the next click steps from a value the user never saw. A failed save should still be logged. The display and the owner should keep following the value actually in effect.

Each of the three state-changing handlers has the same shape inside one try block. It changes CheckModeConfig.Instance in memory, calls SaveConfig, refreshes the label or relies on the already-refreshed icon, and finally invokes the owner's delegate. The single catch logs the message. Any exception from SaveConfig therefore jumps over everything after it. The in-memory change is not undone, so the toolbar, the owner and the config disagree until something else resynchronises them.

For the eye button the order is: toggle UserSeeFileName, which swaps the icon at once; copy it into EnabelSeeFileName; save; notify. If the save throws, the icon already shows the new state and the in-memory flag matches it. UserSeeClick is never called, though, so the owner keeps showing or hiding file names as before. The icon now claims the opposite of what the page does.

For the zoom buttons, ExcuteScaleSmall or ExcuteScaleBig has already moved ImageScale. Suppose the label reads some value N and the step moves the stored value to the next value M. With a failing save the label keeps N, and UserScaleBigClick or UserScaleSmallClick never fires, so the image stays at N as well. The config in memory holds M. A second click steps from M, not from N, so the label jumps two steps at once. Under the new lines the same click logs the save failure, sets the label to M and tells the owner. The owner presumably reads ImageScale from the config and rescales to M. The screen then matches the value in effect, and only persistence is lost.

I could instead roll back on a failed save. For the eye that is easy, but for the scale the control only has ExcuteScaleSmall and ExcuteScaleBig. A reverse step is not a safe undo at a limit, where the step may have been a no-op. Rolling back would also throw away a change the user clearly asked for because of a disk problem. Following the in-memory value is simpler and correct in every case. It also matches how the rest of the program probably uses CheckModeConfig.Instance as the live source of truth.

So I add a small private method that calls SaveConfig inside its own try/catch and logs a failure with the handler's name, in the same "PanelCheckModeTools.<handler>…异常" style as the other messages. The three handlers call it in place of SaveConfig. Everything else stays inside the existing outer try. An exception from the step itself, from setting EnabelSeeFileName, or from the owner's own delegate still ends up in the same catch with the same message as today. Btn_page_Click and the Load handler do no saving here and stay as they are.

Some comments become wrong and need mending. The class header says an exception in any earlier step suppresses the callback. The zoom-out comment says the config "is saved before the owner is told". The zoom-in comment describes "save" as one step of the order. The eye comment says the owner's handler runs only after the config has been saved. Each now has to say that the save is attempted, that a failure is only logged, and that the owner is still notified. Nothing a caller compiles against changes. The delegates, UserSeeFileName and UserActionPageSizeChange keep their names and types, so the owner's += subscriptions and the null and false assignments behave exactly as before.

One consequence for callers is new: a delegate may now run when the config on disk still holds the old value. Owners that read CheckModeConfig.Instance see the new value either way. Only something rereading the file from disk would notice, and nothing here suggests that happens.

A test should make SaveConfig throw and click each button once. It should check that the label text equals ImageScale.ToString() after the step, and that UserScaleBigClick, UserScaleSmallClick and UserSeeClick each fire exactly once. For the eye, it should check that UserSeeFileName, EnabelSeeFileName and the icon agree. It should also check that an exception thrown from an owner delegate is still caught and logged, not propagated out of the click.

@@ -1,10 +1,12 @@
 /*
  * Provides the check-mode toolbar strip, with four picture-box buttons: file-name visibility, zoom
  * out, zoom in and page size. Each zoom or visibility click changes CheckModeConfig.Instance,
- * saves it, refreshes the icon or the scale label, and then calls the owner's optional callback.
+ * tries to save it, refreshes the icon or the scale label, and then calls the owner's optional
+ * callback. A failed save is only logged, so the display and the callback still follow the
+ * in-memory config.
  * The page button opens a settings dialog and notifies the owner afterwards. On Load the saved
  * flag and scale are copied into the icon and the label. Every handler catches and logs its own
- * exceptions, so if any earlier step throws, the owner's callback is not called.
+ * exceptions, so if any earlier step other than the save throws, the owner's callback is not called.
  */
 using FormHelper;
 using NormalHelper;
@@ -140,9 +142,11 @@
                 // ImageScale after the change, so it stays right even when the value is already at
                 // a limit.
                 CheckModeConfig.Instance.ExcuteScaleSmall();
-                // The config is saved before the owner is told, so a handler that reads the config
-                // sees the new value.
-                CheckModeConfig.Instance.SaveConfig();
+                // The save is tried before the owner is told. A failed save is logged on its own and
+                // does not stop the handler, because the step has already changed the in-memory
+                // config: the label and the owner must follow that value, or the next click would
+                // step from a scale the label never showed.
+                SaveConfigLogged("Btn_scale_small_click");
                 this.label_scale.Text = CheckModeConfig.Instance.ImageScale.ToString();
                 if (UserScaleSmallClick != null)
                 {
@@ -164,10 +168,10 @@
         {
             try
             {
-                // This follows the same order as zoom-out: step the scale, save, refresh the label
-                // from the stored value, and then notify the owner.
+                // This follows the same order as zoom-out: step the scale, try to save, refresh the
+                // label from the stored value, and then notify the owner even if the save failed.
                 CheckModeConfig.Instance.ExcuteScaleBig();
-                CheckModeConfig.Instance.SaveConfig();
+                SaveConfigLogged("Btn_scale_big_Click");
                 this.label_scale.Text = CheckModeConfig.Instance.ImageScale.ToString();
                 if (UserScaleBigClick != null)
                 {
@@ -189,13 +193,14 @@
         {
             try
             {
-                // The config and the icon follow this toggled value; the owner's handler runs only
-                // after the config has been saved.
+                // The config and the icon follow this toggled value; the owner's handler runs after
+                // the save has been tried. A failed save is only logged, so the icon, the in-memory
+                // config and the owner still agree on the toggled value.
                 this.UserSeeFileName = !this.UserSeeFileName;
                 // The config is written from the property after the toggle, so the config and the
                 // icon always carry the same value.
                 CheckModeConfig.Instance.EnabelSeeFileName = this.UserSeeFileName;
-                CheckModeConfig.Instance.SaveConfig();
+                SaveConfigLogged("Btn_see_click");
                 if (this.UserSeeClick != null)
                 {
                     this.UserSeeClick(sender, e);
@@ -204,6 +209,23 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelCheckModeTools.Btn_see_click执行切换是否可见异常" + ex.Message);                
+            }
+        }
+
+        /// <summary>
+        /// Saves the config and logs a failure instead of throwing, so that the calling handler can
+        /// still refresh the display and notify the owner from the in-memory values.
+        /// </summary>
+        /// <param name="source">The handler name written into the log line.</param>
+        private void SaveConfigLogged(string source)
+        {
+            try
+            {
+                CheckModeConfig.Instance.SaveConfig();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelCheckModeTools." + source + "保存配置异常" + ex.Message);
             }
         }
 
